The test base drives the keyboard fully but can hardly drive a gamepad. It can only tap one button on the first pad. Every tap sets that pad back to centred sticks and released triggers, and other buttons held on it are dropped. Tests cannot hold a button across frames, tilt a stick while pressing, or use pads two to four, for example with a different controlling player. They cannot unplug a pad either. Tests need pad input per player, with buttons, sticks and triggers that combine into one state and stay set until changed. Existing tests must work unchanged.

The base class drives the game through the test-set input states. For the keyboard it has two tools. `Hold(params Keys[])` replaces `Keyboard.SimulatedState` with whatever keys are given. `Press(Keys)` holds one key for a frame and releases it for the next. For the pad there is only `Pad(params Buttons[])`, which builds a `GamePadState` with both sticks at `Vector2.Zero` and both triggers at 0, and `Press(Buttons)`, which writes `Pad(button)` into `GamePad.SimulatedStates[0]`, runs a frame, writes `Pad()`, and runs another.

So the pad support is thin. Every write builds the whole state from nothing, so nothing carries over from one call to the next. It only ever touches index 0. Nothing in the base class can hold a button over many frames, tilt a stick, pull a trigger or talk to pads two to four. Tests already work around this by writing `GamePad.SimulatedStates[0] = Pad();` by hand, which shows the gap is being felt. The game also has `Game1.controllingPlayer`, which the constructor resets to `PlayerIndex.One`. That suggests the menus follow whichever pad took control, probably. A test that wants to show that pad Two drives the game once it has control has no way to say so.

The cause is that the pad state is never kept anywhere on the test side. The keyboard gets away with that because a `KeyboardState` is only a set of keys. A pad state has four more parts, so building it from scratch on every call throws those parts away. Here is an example. Say a test sets the first pad to the left stick at (-1, 0) and then calls `Press(Buttons.A)`. Today the frame with A down has the stick at (0, 0), and so does the frame after it. The tilt is lost exactly when the press happens. A test of "move left and jump" cannot be written.

My plan is to keep, per player index, what that pad is doing: the buttons held, the two sticks and the two triggers. Every helper updates only its own part and then sends the whole combination with one private method that builds `new GamePadState(left, right, leftTrigger, rightTrigger, buttons)` into `GamePad.SimulatedStates[(int)player]`. That is the same constructor `Pad` already calls, so I use nothing new from MonoGame. Arrays of four, indexed by `(int)player`, are enough, since `PlayerIndex` runs from One to Four. The tracking lives in instance fields. xUnit builds a fresh test object per test, so every test starts with nothing tracked and no constructor change is needed.

The public shape follows the keyboard helpers. There is a `Hold` overload taking a `PlayerIndex` and `params Buttons[]`, a `Press` overload taking a `PlayerIndex` and one button, and two setters for sticks and for triggers. Each setter leaves the buttons alone. `Disconnect` forgets a pad and writes null into its slot, the same value the constructor uses for "no pad". A `Release` lets go of every key and of everything on every pad the helpers have connected, while leaving those pads connected. I thought about making `Pad` itself take sticks and triggers and leaving tests to write into `SimulatedStates` directly. But that keeps the combining work in every test, and it is the combining that is missing.

Overload resolution needs a check, because both old call shapes must stay. `Hold()` with no arguments can only bind to `Hold(params Keys[])`, since the new overload needs a `PlayerIndex` first. `Hold(Keys.A)` also binds only to the keys form. `Press(Keys.LeftShift)` and `Press(Buttons.A)` keep their one-argument overloads, and the new `Press(PlayerIndex, Buttons)` needs two. Tests that call `Hold();`, `Press(Keys.LeftShift)` or `Press(Keys.Enter)` from `Choose` compile and behave as before.

`Press(Buttons)` becomes a call to `Press(PlayerIndex.One, button)`. I have to make sure that gives the same states as now. With nothing tracked for pad One, the pressed frame is the button alone, with zero sticks and zero triggers. That equals `Pad(button)`. The release frame is an empty button set with zeros, which equals `Pad()`. The pad stays connected afterwards in both cases. The one difference is intended: if a test has tilted pad One through the new stick setter, the tilt now survives the press. A test that wrote into `SimulatedStates[0]` by hand is not tracked. That write is overwritten by a press, just as it is today, so nothing changes for it.

The per-player `Press` keeps whatever the pad already holds. It adds the button for one frame and then goes back to exactly the held set for the next. I combine with `Union` rather than `Concat`, so pressing a button that is already held does not list it twice. I cannot be sure how the constructor treats repeats, and a set union avoids the question. Taking the example above under the new helpers: `Stick(PlayerIndex.One, new Vector2(-1, 0), Vector2.Zero)` followed by `Press(PlayerIndex.One, Buttons.A)` gives one frame with left (-1, 0) and A down, then one frame with left (-1, 0) and nothing down. That is what a player holding left and tapping jump produces.

The edge cases are these. A stick or trigger call on a pad that was never held connects it with no buttons, because the sending method treats an untracked button set as empty. `Disconnect` clears all five parts, so a later `Hold` does not bring back an old tilt. `Release` touches only pads the helpers connected, which are the ones with a non-null button set. Pads that a test left null stay unplugged and do not appear as idle controllers. I do not clamp stick values. Tests may want out-of-range or dead-zone values on purpose, and any clamping belongs to MonoGame's state, not here.

`Dispose` today resets the keyboard to null but leaves every pad state in the static array. The next constructor clears them again, so nothing leaks between tests now. Still, a test class that overrides `Dispose`, as one already does and then calls `base.Dispose()`, should find the statics as clean as the keyboard. The pads get the same reset to null, using the same loop over `GamePad.SimulatedStates.Length` that the constructor uses.

The class summary already says the game is driven through the keyboard and pad states. I extend it to say that each pad's parts are kept per player and sent together. That is the one comment the new behaviour would otherwise leave incomplete. `Pad` stays as it is, since callers build states with it directly, and it remains handy for comparing with what a test expects.

The base class is where test input is described, so these helpers get exercised through the tests that use them. The first ones worth writing would pin a few things. One is that `Press(Buttons)` still leaves pad One connected and idle. Another is that a press on a tilted pad keeps the tilt on both frames. A third is that `Disconnect` puts null back into the slot. With `Game1.controllingPlayer` set to Two, a press on pad Two should reach the menu while the same press on pad One should not, although that last check depends on how the game reads its pads. That still has to be confirmed against the game's input code before relying on it.

I add no imports. `Linq` already provides `Union` and `ToArray`, and `Vector2`, `PlayerIndex`, `Buttons` and `GamePadState` are all already used in the file.

@@ -17,13 +17,23 @@
 {
     /// <summary>
     /// Runs one Game1 as Program.Main joins it, stepped frame by frame (Update and Draw) with a
-    /// fixed 1/60 s, driven through the stand-in's test-set keyboard and pad states. Saves go to a
-    /// temporary folder. The game's statics outlive a game, so each test starts them afresh.
+    /// fixed 1/60 s, driven through the stand-in's test-set keyboard and pad states. Each pad's
+    /// buttons, sticks and triggers are kept apart, per player, and sent together as one state.
+    /// Saves go to a temporary folder. The game's statics outlive a game, so each test starts them
+    /// afresh.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         protected Game1 game;
+
+        // What each pad does, by player index, so that a button, a stick or a trigger set on its
+        // own keeps the rest. No button set means the pad is not connected.
+        private readonly Buttons[][] padButtons = new Buttons[4][];
+        private readonly Vector2[] leftSticks = new Vector2[4];
+        private readonly Vector2[] rightSticks = new Vector2[4];
+        private readonly float[] leftTriggers = new float[4];
+        private readonly float[] rightTriggers = new float[4];
 
         protected GameTest()
         {
@@ -47,6 +57,8 @@
         {
             game.Dispose();
             Keyboard.SimulatedState = null;
+            for (int i = 0; i < GamePad.SimulatedStates.Length; i++)
+                GamePad.SimulatedStates[i] = null;
             if (Directory.Exists(saveFolder))
                 Directory.Delete(saveFolder, true);
         }
@@ -86,6 +98,21 @@
         protected void Hold(params Keys[] keys) { Keyboard.SimulatedState = new KeyboardState(keys); }
 
         /// <summary>
+        /// Lets go of every key, and of everything on every connected pad, which stays connected.
+        /// </summary>
+        protected void Release()
+        {
+            Hold();
+            for (int i = 0; i < padButtons.Length; i++)
+            {
+                if (padButtons[i] == null)
+                    continue;
+                ClearPad(i);
+                SendPad((PlayerIndex)i);
+            }
+        }
+
+        /// <summary>
         /// Down for one frame, up for the next.
         /// </summary>
         protected void Press(Keys key)
@@ -98,12 +125,63 @@
 
         protected static GamePadState Pad(params Buttons[] buttons) { return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons); }
 
+        /// <summary>
+        /// On the first pad, down for one frame, up for the next.
+        /// </summary>
         protected void Press(Buttons button)
         {
-            GamePad.SimulatedStates[0] = Pad(button);
-            Frames(1);
-            GamePad.SimulatedStates[0] = Pad();
-            Frames(1);
+            Press(PlayerIndex.One, button);
+        }
+
+        /// <summary>
+        /// Holds the buttons on the player's pad, connecting it, and keeps its sticks and triggers.
+        /// </summary>
+        protected void Hold(PlayerIndex player, params Buttons[] buttons)
+        {
+            padButtons[(int)player] = buttons;
+            SendPad(player);
+        }
+
+        /// <summary>
+        /// Down for one frame, up for the next, on the player's pad, with what it holds still held.
+        /// </summary>
+        protected void Press(PlayerIndex player, Buttons button)
+        {
+            Buttons[] held = padButtons[(int)player] ?? new Buttons[0];
+            Hold(player, held.Union(new[] { button }).ToArray());
+            Frames(1);
+            Hold(player, held);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Tilts the player's sticks, keeping its buttons and triggers.
+        /// </summary>
+        protected void Stick(PlayerIndex player, Vector2 left, Vector2 right)
+        {
+            leftSticks[(int)player] = left;
+            rightSticks[(int)player] = right;
+            SendPad(player);
+        }
+
+        /// <summary>
+        /// Pulls the player's triggers, keeping its buttons and sticks.
+        /// </summary>
+        protected void Triggers(PlayerIndex player, float left, float right)
+        {
+            leftTriggers[(int)player] = left;
+            rightTriggers[(int)player] = right;
+            SendPad(player);
+        }
+
+        /// <summary>
+        /// Unplugs the player's pad and forgets what it did.
+        /// </summary>
+        protected void Disconnect(PlayerIndex player)
+        {
+            ClearPad((int)player);
+            padButtons[(int)player] = null;
+            GamePad.SimulatedStates[(int)player] = null;
         }
 
         /// <summary>
@@ -158,5 +236,22 @@
             WaitFor(() => Soundtrack.sixteenthNote == 0, 3);
             WaitFor(() => Soundtrack.sixteenthNote == 1, 12);
         }
+
+        private void ClearPad(int i)
+        {
+            padButtons[i] = new Buttons[0];
+            leftSticks[i] = Vector2.Zero;
+            rightSticks[i] = Vector2.Zero;
+            leftTriggers[i] = 0;
+            rightTriggers[i] = 0;
+        }
+
+        private void SendPad(PlayerIndex player)
+        {
+            int i = (int)player;
+            if (padButtons[i] == null)
+                padButtons[i] = new Buttons[0];
+            GamePad.SimulatedStates[i] = new GamePadState(leftSticks[i], rightSticks[i], leftTriggers[i], rightTriggers[i], padButtons[i]);
+        }
     }
 }
